When the player dies or wins, the run never really ends. Death re-runs every frame, printing and repainting the overlay each time. Heat, cold and pits keep lowering health and playing damage sounds. The hazard sound loops keep playing under the end screen. After a win, more damage can still kill the player, and the death screen then covers the win screen. Nothing lets the player start again, and since death leaves time frozen, a reloaded scene would stay frozen too.

The wanted outcome: death and win each end the run once. After that, damage and healing are ignored and the hazard sounds stop. After a short pause, the player can press a key, R by default, to reload the current scene at normal speed.

Right now `Update` checks `health <= 0` on every frame and calls `death` whenever that holds. Nothing in `death` records that the player has already died. So once health reaches zero, `death` runs on every later frame. Each time it prints "you have died", writes the same opaque alpha to `darkImage`, activates `endText` again and sets `Time.timeScale` to 0 again. The comment above that branch says this openly. The comment on the heal timer notes that the timer only stops because `deltaTime` becomes 0 after death.

The damage entry points take no account of the run being over. `invokeHeat`, `invokeCold` and `pit` subtract health and call `playAudio` on the `damageAudio` component, and the first two also set the damage flags and turn on `hotSounds` or `coldSounds`, whatever the state of the player. Collider triggers such as the one that calls `invokeCold` fire from physics callbacks. A player who dies inside a cold zone, or walks into one during the end screen, still gets health taken away and a damage sound played. The hazard loop stays active too, because `Time.timeScale = 0` does not silence audio sources.

`win` has the same gap from the other side. Its comment says time keeps running after a win. It paints `darkImage` opaque and shows `winText`, but health, healing and damage all carry on. Take a player at 100 health who wins and then drops into five pits. Health goes 80, 60, 40, 20, 0. On the next frame `death` runs, `endText` appears alongside `winText`, and time freezes. The game reports both outcomes at once.

The last gap is that the run has no way out. `UnityEngine.SceneManagement` is already imported but never used. `death` sets `Time.timeScale` to 0 and nothing ever sets it back. That value outlives a scene load, so any later reload of the scene would start frozen. The player sees the end text and is stuck.

I want one idea to cover all of this: the run ends exactly once, either by death or by a win, and after that the only thing left is a restart. I will add two private flags, `isDead` and `hasWon`, plus a small private helper `runOver` that returns whether either is set. I considered using `health <= 0` as the death marker, but it does not work. Health keeps moving after death as things stand, and it says nothing about a win. An explicit flag set inside `death` and `win` is the only reliable record.

`Update` changes shape. First, if the run is over, it only checks for a restart and returns. Next, if health has reached 0 or below, it calls `death` once and returns. Only then does it update the HUD and run the heal timer. Because of that order, `death` can only run on a frame where `isDead` was still false. Once `death` sets the flag, the first branch takes over. I will rewrite both comments there, since neither "runs every frame" nor the note about the heal timer stopping through `deltaTime` will be true any more.

The three damage methods each get an early return when `runOver()` is true, placed before the `print`, before health changes and before any sound starts. `leaveHeat` and `leaveCold` stay as they are. Switching a hazard loop off is harmless in any state, and a trigger exit after death should still be able to clear a loop. `heal` needs no guard of its own. It is only reached from the timer in `Update`, and that code no longer runs once the run is over.

`death` keeps its print, its overlay, the `endText` activation and the freeze. On top of that it sets `isDead`, clears `istakingdamage`, and switches off `hotSounds` and `coldSounds`, so the hazard loops stop when the end screen appears. `win` does the same kind of bookkeeping. If the run is already over it returns at once. This stops a late win from drawing `winText` over a death screen, and it makes a second win call do nothing. Otherwise it sets `hasWon`, clears the damage flag and silences the loops, then paints the overlay and shows `winText` as before. Time still keeps running after a win, and I will reword its comment to say so alongside the new rule that the run is over.

The restart has one catch. After death `Time.timeScale` is 0, so `Time.deltaTime` is 0 and `Time.time` stops. A delay measured with either would never run out. Both `death` and `win` therefore store `Time.unscaledTime` in a new `endTime` field, and the restart check compares `Time.unscaledTime - endTime` against a public `restartDelay`, which defaults to 1 second. The delay is there so that a key pressed just as the player dies does not skip the end screen. After the delay, `Input.GetKeyDown(restartKey)` triggers the reload. Keyboard input is still read at a time scale of 0, so the check works in both end states. `restartKey` is a public `KeyCode` that defaults to `KeyCode.R` and can be changed in the inspector.

The reload itself goes in a public `restart` method, so a UI button on the end screen can call it as well. It sets `Time.timeScale` to 1 and then loads `SceneManager.GetActiveScene().buildIndex`. I will also set `Time.timeScale` to 1 at the top of `Start` and reset both flags there. Then the scene starts at normal speed however it was reloaded, including any path elsewhere in the program that probably loads scenes directly. Once a fresh scene starts there is no frozen state worth keeping, so this changes nothing a working caller depends on. The reloaded scene brings back its own default for `winText`, so `Start` does not need to hide it.

Nothing public is renamed. Code elsewhere that fetches the component and calls `invokeCold` still compiles and behaves the same while the run is live. The only visible differences come after death or a win: damage calls do nothing, the hazard loops go quiet, and the restart key works.

Two worked examples show the difference. Take a player at 10 health who falls into a pit. Today health becomes -10 and the next frame starts the endless `death` loop. If the player then stands in heat, `invokeHeat` takes health to -20, prints "invokeHeat", starts the hot loop and plays the damage sound behind the frozen screen. With the change, health becomes -10, the next frame runs `death` once, and the heat call returns at once, leaving health at -10 and the hot loop off. Pressing R within the first second does nothing. Pressing it after that reloads the scene at normal speed. For the second example, take a player at 100 health who wins and then drops into five pits. Today that ends with health at 0 and both `winText` and `endText` showing. With the change, all five pit calls return at once and health stays at 100.

A play-mode test should check these points. The "you have died" print appears exactly once however many frames pass after health reaches 0. `invokeHeat`, `invokeCold` and `pit` leave health unchanged after death and after a win. `win` called after death leaves `winText` inactive. `hotSounds` and `coldSounds` are inactive after either ending. Pressing the restart key before `restartDelay` has passed does not reload, pressing it afterwards does, and the reloaded scene runs with a time scale of 1.

@@ -18,6 +18,13 @@
     int health;
     bool istakingdamage;
     bool isHotHud;
+    // The run ends once, by death or by win; after that only a restart is possible.
+    bool isDead;
+    bool hasWon;
+    float endTime;
+    public KeyCode restartKey = KeyCode.R;
+    // Seconds (unscaled) after the run ends before the restart key is accepted.
+    public float restartDelay = 1;
     public GameObject bgMusic;
     public GameObject menuMusic;
     public GameObject hotSounds;
@@ -39,22 +46,30 @@
         darkImage.color = new Color(darkImage.color.r, darkImage.color.g, darkImage.color.b, clr.a);
         endText.SetActive(false);
         isHotHud = true;
+        // timeScale survives a scene load, so a reload after death would otherwise stay frozen.
+        Time.timeScale = 1;
+        isDead = false;
+        hasWon = false;
     }
 
     // Update is called once per frame
     void Update()
     {
-        // death runs every frame while health is at or below 0.
+        // Once the run is over nothing is damaged, healed or redrawn; only the restart key
+        // is checked.
+        if (runOver())
+        {
+            checkRestart();
+            return;
+        }
+        // death runs once, on the first frame health is at or below 0.
         if (health <= 0)
         {
             death();
-        }
-        else
-        {
-            updateHud();
-        }
-        // Heals once every timeHeal seconds, only while not in heat or cold. After death sets
-        // timeScale to 0, deltaTime is 0 and this timer stops.
+            return;
+        }
+        updateHud();
+        // Heals once every timeHeal seconds, only while not in heat or cold.
         timeHealTemp -= Time.deltaTime;
         if (timeHealTemp < 0)
         {
@@ -77,6 +92,10 @@
 
     public void invokeHeat()
     {
+        if (runOver())
+        {
+            return;
+        }
         print("invokeHeat");
         health -= 10;
         istakingdamage = true;
@@ -93,6 +112,10 @@
 
     public void invokeCold()
     {
+        if (runOver())
+        {
+            return;
+        }
         print("invokeCold");
         health -= 10;
         istakingdamage = true;
@@ -109,11 +132,21 @@
 
     public void pit()
     {
+        if (runOver())
+        {
+            return;
+        }
         health -= 20;
         GetComponent<damageAudio>().playAudio();
     }
     void death()
     {
+        isDead = true;
+        istakingdamage = false;
+        // unscaledTime keeps counting after timeScale is set to 0 below.
+        endTime = Time.unscaledTime;
+        hotSounds.SetActive(false);
+        coldSounds.SetActive(false);
         print("you have died");
         Color clr = new Color32(0, 0, 0, 255);
         darkImage.color = new Color(darkImage.color.r, darkImage.color.g, darkImage.color.b, clr.a);
@@ -137,12 +170,49 @@
         }
     }
     /// <summary>
-    /// Unlike death, time keeps running.
+    /// Unlike death, time keeps running, but the run is over: damage and healing are ignored
+    /// and the restart key is accepted. Ignored if the run has already ended.
     /// </summary>
     public void win()
     {
+        if (runOver())
+        {
+            return;
+        }
+        hasWon = true;
+        istakingdamage = false;
+        endTime = Time.unscaledTime;
+        hotSounds.SetActive(false);
+        coldSounds.SetActive(false);
         Color clr = new Color32(0, 0, 0, 255);
         darkImage.color = new Color(darkImage.color.r, darkImage.color.g, darkImage.color.b, clr.a);
         winText.SetActive(true);
     }
+
+    bool runOver()
+    {
+        return isDead || hasWon;
+    }
+
+    void checkRestart()
+    {
+        // Measured in unscaled time because timeScale is 0 after death.
+        if (Time.unscaledTime - endTime < restartDelay)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(restartKey))
+        {
+            restart();
+        }
+    }
+
+    /// <summary>
+    /// Reloads the current scene at normal speed. Can also be called from an end-screen button.
+    /// </summary>
+    public void restart()
+    {
+        Time.timeScale = 1;
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
 }
